A line-clear tile that has been swapped but not cleared remembers the cell it was swapped into for the rest of its life. If it later falls or is moved elsewhere and then clears, its beams still start from that old cell, while the grid clears the row or column the tile is really in, so the effect can sweep across a line where nothing disappears. The beams should start at the swap destination only while the tile is still on its way there, and at the tile's own position after that. Clearing in the middle of a swap must look as it does today.

The tile carries a public `targetTransform` that overrides where the beams start. `Awake` fills it with the marker (-328, -328, 328), and `Clear` compares against that marker each time it spawns a beam: marker means start at `transform.position`, anything else means start at `targetTransform`. The grid writes the field when two tiles trade places, giving each one the other's position. That makes sense, because a match is probably resolved while the tiles are still sliding, when `transform.position` is somewhere between two cells.

The trouble is that the override has no end. `Clear` only reads the field, and the one place that writes the marker is `Awake`, which runs once. So a tile that is swapped and survives keeps its destination indefinitely. The next time it clears, perhaps after falling several cells, the comparison still says a target is set and the beams go to the old one. The grid call beside it uses `tile.YInfo` or `tile.XInfo`, the tile's present coordinates, so the picture and the effect disagree.

Take a tile swapped from world position (2, 5, 0) into (3, 5, 0), so its target is (3, 5, 0). If it clears mid-slide at (2.4, 5, 0), the beams start at (3, 5, 0), which is right and has to stay. Suppose instead it survives, drops to (3, 2, 0) and clears there. Today both horizontal beams start at (3, 5, 0), three units above the row being cleared. With the target dropped on arrival, `Clear` finds the marker and starts them at (3, 2, 0). For the mid-slide clear nothing has been dropped yet, so the result is the same (3, 5, 0) as before.

The override is only useful until the tile gets where it is going. Once `transform.position` equals `targetTransform`, both choices give the same origin, so forgetting the target at that moment cannot alter a clear that happens right then. It only alters clears after a further move, which are exactly the wrong ones. So I check for arrival in `LateUpdate` and put the marker back. `LateUpdate` runs after the frame's `Update` calls and after coroutines resumed by a plain yield, so it sees where the tile ended up in that frame, whichever of those moves it.

I considered resetting the field at the end of `Clear`, but that is too late: the tile is on its way out by then, and the stale value has already been used. Deciding inside `Clear` whether a target is stale does not work either, because at (3, 2, 0) with target (3, 5, 0) the tile cannot tell a slide in progress from a finished slide followed by a fall. Ignoring `targetTransform` altogether would break the mid-slide case. Having the grid clear the field would spread this class's marker into another one, when the tile can observe its own arrival.

The marker now matters in three places: the initial value, the reset and the choice of origin. Repeating the literal in each would invite them to drift apart, so I give it one name, `NoTarget`. `Clear` also makes the same comparison four times, once per beam. I make that choice once, before either direction is handled, and pass the resulting `origin` to every spawn. That keeps the rule for when a target counts in a single spot. The beam directions, the spawn order and the row-then-column sequence stay as they are.

The arrival test uses Unity's `Vector3` equality, which tolerates a tiny difference, so float noise at the end of a slide is no problem. It does assume the slide finishes on the destination, depth included, which is probably so since the target is the other tile's own position. If a tile were redirected before ever reaching its target, the target would survive just as it does today; that is no worse, but it is a limit of this approach. It is also worth checking that the base class has no `LateUpdate` of its own, since this one would hide it.

One thing becomes noticeable from outside: `targetTransform` returns to the marker after the tile arrives, where it used to keep the last value. The grid's assignments remain plain writes to a public `Vector3` field and work as before. The comments that describe the override as lasting from the first write onward would become false, so they need to describe the shorter lifetime.

A test should pin down three cases. A tile with no target starts its beams at its own position. A tile cleared before reaching its target starts them at the target. A tile that reaches its target, lets a frame pass, moves on and then clears starts them at its new position. The last case is worth running with both directions enabled, to confirm that all four beams share that origin.

@@ -1,13 +1,16 @@
 /*
  * Line-clear tile that, after the base clear, spawns beams and asks the grid to clear its row, its
  * column, or both. Init must set the grid before Clear runs. Each enabled direction spawns two
- * S_PowerClear beams that travel opposite ways. They start at the tile's position unless
- * targetTransform was changed from its Awake value.
+ * S_PowerClear beams that travel opposite ways. They start at the tile's position, or at
+ * targetTransform while the tile has yet to reach it.
  */
 using UnityEngine;
 
 public class S_Tile_Clearable_Line : S_Tile_Clearable
 {
+	// Value of targetTransform while no target is set.
+	private static readonly Vector3 NoTarget = new Vector3 (-328, -328, 328);
+
 	private C_Grid _controllerGrid;
 
 	public bool clearHorizontal;
@@ -20,9 +23,18 @@
     {
         base.Awake();
 
-		// Marker value compared in Clear; while targetTransform still holds it, the beams start at
-		// this tile's position.
-		targetTransform = new Vector3 (-328, -328, 328);
+		// Until a target is set, the beams start at this tile's position.
+		targetTransform = NoTarget;
+    }
+
+    // A target only stands in for this tile's position while the tile is on its way there. Drop it
+    // on arrival, so that beams spawned after a later move do not start from the old cell.
+    private void LateUpdate()
+    {
+        if (transform.position == targetTransform)
+        {
+            targetTransform = NoTarget;
+        }
     }
 
     public void Init(C_Grid controllerGrid)
@@ -36,24 +48,15 @@
         // tile.XInfo are still readable below.
         base.Clear();
 
+		// All beams share one origin: the pending target if there is one, else this tile's position.
+		Vector3 origin = targetTransform == NoTarget ? transform.position : targetTransform;
+
 		if (clearHorizontal)
 		{
 			S_PowerClear temp;
-			if (targetTransform == new Vector3 (-328, -328, 328))
-			{
-				temp = Instantiate (powerClearPrefab, transform.position, Quaternion.identity).GetComponent<S_PowerClear> ();
-			} else 
-			{
-				temp = Instantiate (powerClearPrefab, targetTransform, Quaternion.identity).GetComponent<S_PowerClear> ();
-			}
+			temp = Instantiate (powerClearPrefab, origin, Quaternion.identity).GetComponent<S_PowerClear> ();
 			temp.StartTravel (S_PowerClear.ClearDirection.Right);
-			if (targetTransform == new Vector3 (-328, -328, 328))
-			{
-				temp = Instantiate (powerClearPrefab, transform.position, Quaternion.identity).GetComponent<S_PowerClear> ();
-			} else 
-			{
-				temp = Instantiate (powerClearPrefab, targetTransform, Quaternion.identity).GetComponent<S_PowerClear> ();
-			}
+			temp = Instantiate (powerClearPrefab, origin, Quaternion.identity).GetComponent<S_PowerClear> ();
 			temp.StartTravel (S_PowerClear.ClearDirection.Left);
             // The row clear uses the tile's y coordinate. A tile with both flags set clears the
             // row first and then the column.
@@ -63,21 +66,9 @@
         if (clearVertical)
 		{
 			S_PowerClear temp;
-			if (targetTransform == new Vector3 (-328, -328, 328))
-			{
-				temp = Instantiate (powerClearPrefab, transform.position, Quaternion.identity).GetComponent<S_PowerClear> ();
-			} else 
-			{
-				temp = Instantiate (powerClearPrefab, targetTransform, Quaternion.identity).GetComponent<S_PowerClear> ();
-			}
+			temp = Instantiate (powerClearPrefab, origin, Quaternion.identity).GetComponent<S_PowerClear> ();
 			temp.StartTravel (S_PowerClear.ClearDirection.Up);
-			if (targetTransform == new Vector3 (-328, -328, 328))
-			{
-				temp = Instantiate (powerClearPrefab, transform.position, Quaternion.identity).GetComponent<S_PowerClear> ();
-			} else 
-			{
-				temp = Instantiate (powerClearPrefab, targetTransform, Quaternion.identity).GetComponent<S_PowerClear> ();
-			}
+			temp = Instantiate (powerClearPrefab, origin, Quaternion.identity).GetComponent<S_PowerClear> ();
 			temp.StartTravel (S_PowerClear.ClearDirection.Down);
             // The column clear uses the tile's x coordinate.
             _controllerGrid.ClearVertical(tile.XInfo);
